The shared base for the next and previous cost estimate actions decides its direction over and over. It branches on the same true/false value to pick which question to ask the screen, and again to pick the reason shown when there is nowhere to go. The two question branches are near copies of each other, so the next and previous halves can drift apart unnoticed. Each direction should state its own question and its own reason in one place, with the shared base free of those branches. Availability, reason texts and the requests published must stay exactly as they are.

AdjacentCostEstimateActionBase serves two actions that differ only in direction, and it expresses that difference through the boolean MoveToNext. The flag is abstract, so each subclass already supplies its direction, yet the base then takes the answer apart again. HasAdjacentCostEstimate branches on it to choose between HasNextCostEstimateClientRequest and HasPreviousCostEstimateClientRequest, and CanExecuteFailedReasons branches on it once more to choose the sentence. That is a type switch written by hand inside a hierarchy that already has one type per direction.

The cost is mostly in reading and in later changes. The two halves of HasAdjacentCostEstimate have the same shape: build a request with LockScope, publish it with false as the second argument, read a flag back. To check that "previous" is consistent, I have to match the second half of that method against the second arm of a conditional elsewhere in the class. Nothing stops somebody from adjusting one half and forgetting the other, or from swapping the arms of the conditional.

I want each direction to own its facts. NextCostEstimateActionBase and PreviousCostEstimateActionBase each get the question and the reason beside the MoveToNext value they already override. The base keeps the rule that is really shared: if there is no adjacent estimate, yield a reason. MoveToNext itself stays, because its own comment says OnExecute sends it as the direction, and that is plain data for a request, not a branch. Its comment does need correcting, since the flag no longer chooses the question.

The other obvious route is one private helper that takes a request and a way to read its flag. I don't like it here. The two request types expose differently named flags, HasNext and HasPrevious, so the helper would need a delegate, and the base would still have to branch to choose the arguments. There is also a risk in handing the broker a request through a common base type or an open type parameter, because it probably matches handlers by request type, and that would have to be checked first. Publishing a variable of the concrete type from each subclass keeps the call as it is today.

The subclasses need the broker to ask their question, and the base holds it in a private field. I could widen that field or store a second copy in each subclass, but passing it as a parameter to HasAdjacentCostEstimate is smaller. It also adds no subclass state that could still be unset if a constructor further up ever reads the reasons. The constructors keep their signatures, which matters because the concrete overhead actions derive from the next and previous bases, and the schedule item action for previous does as well.

Take the previous action on the first estimate, where the handler leaves HasPrevious false. Today MoveToNext is false, so the method skips its first half, publishes HasPreviousCostEstimateClientRequest and returns false, and the conditional yields "There is no previous cost estimate." Afterwards the override in PreviousCostEstimateActionBase publishes the same request with the same scope and the same false argument, returns false, and the base yields that subclass's reason, which is the same text. For the next action with HasNext set to true, both forms return true and yield nothing extra.

The timing has to hold too. The question is asked only after the inherited reasons have been yielded, and it is asked afresh on every enumeration; both follow from leaving the condition where it is in the iterator. The only compatibility concern is a class deriving directly from AdjacentCostEstimateActionBase, which would now have two more members to implement. The comment on MoveToNext says only the two subclasses below set it, so I accept that, and a build of the client will confirm it.

A test should pin each direction separately with a fake broker. For next, it should check that only HasNextCostEstimateClientRequest is published with the action's LockScope, that a true flag adds no reason, and that a false flag adds exactly "There is no next cost estimate." The mirror case covers previous. Together they would catch a crossed pair, which is the one mistake this rearrangement could introduce.

@@ -139,10 +139,15 @@
         }
 
         /// <summary>
-        /// Set only by the two subclasses below: true for next, false for previous. It chooses both
-        /// the question asked in HasAdjacentCostEstimate and the direction sent by OnExecute.
+        /// Set only by the two subclasses below: true for next, false for previous. It is the
+        /// direction sent by OnExecute.
         /// </summary>
         protected abstract bool MoveToNext { get; }
+
+        /// <summary>
+        /// The reason given when there is no estimate in the direction of this action.
+        /// </summary>
+        protected abstract string NoAdjacentCostEstimateReason { get; }
 
         /// <summary>
         /// Moving between estimates does not edit this one, so the action stays available on a
@@ -159,31 +164,19 @@
                     yield return reason;
                 }
 
-                if (!HasAdjacentCostEstimate())
-                {
-                    yield return MoveToNext ? "There is no next cost estimate." : "There is no previous cost estimate.";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks the screen synchronously. The request object is published, then its HasNext or
-        /// HasPrevious flag is read back, so the answer depends on a handler setting that flag
+                if (!HasAdjacentCostEstimate(_clientEventBroker))
+                {
+                    yield return NoAdjacentCostEstimateReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the screen synchronously. Each subclass publishes its own request object, then reads
+        /// its HasNext or HasPrevious flag back, so the answer depends on a handler setting that flag
         /// during the publish call.
         /// </summary>
-        private bool HasAdjacentCostEstimate()
-        {
-            if (MoveToNext)
-            {
-                var hasNext = new HasNextCostEstimateClientRequest(LockScope);
-                _clientEventBroker.PublishClientRequest(hasNext, false);
-                return hasNext.HasNext;
-            }
-
-            var hasPrevious = new HasPreviousCostEstimateClientRequest(LockScope);
-            _clientEventBroker.PublishClientRequest(hasPrevious, false);
-            return hasPrevious.HasPrevious;
-        }
+        protected abstract bool HasAdjacentCostEstimate(IClientEventBroker clientEventBroker);
 
         public override void OnExecute()
         {
@@ -201,6 +194,15 @@
         }
 
         protected override bool MoveToNext => true;
+
+        protected override string NoAdjacentCostEstimateReason => "There is no next cost estimate.";
+
+        protected override bool HasAdjacentCostEstimate(IClientEventBroker clientEventBroker)
+        {
+            var request = new HasNextCostEstimateClientRequest(LockScope);
+            clientEventBroker.PublishClientRequest(request, false);
+            return request.HasNext;
+        }
     }
 
     public abstract class PreviousCostEstimateActionBase : AdjacentCostEstimateActionBase
@@ -211,6 +213,15 @@
         }
 
         protected override bool MoveToNext => false;
+
+        protected override string NoAdjacentCostEstimateReason => "There is no previous cost estimate.";
+
+        protected override bool HasAdjacentCostEstimate(IClientEventBroker clientEventBroker)
+        {
+            var request = new HasPreviousCostEstimateClientRequest(LockScope);
+            clientEventBroker.PublishClientRequest(request, false);
+            return request.HasPrevious;
+        }
     }
 
     /// <summary>
